Menu items that share a SortOrder have no defined order when they are sorted. The comparer reports them as equal, so where each one lands depends on the sort algorithm and on the order the items arrive in. The admin details page sorts child items this way, so siblings with the same SortOrder can appear in an arbitrary sequence.

Items with equal SortOrder should be ordered by Name, ignoring case, with names that differ only in case still getting a fixed order. The result must not depend on the server's or visitor's culture. Items with different SortOrder values must sort exactly as they do now.

MenuItemComparer decides everything from one value: when both arguments are MenuItem objects, it returns mia.SortOrder.CompareTo(mib.SortOrder). That is right as long as the values differ. When they are the same it returns 0, which tells the sort that the two items are interchangeable. They are not, because two different menu entries can easily carry the same number, for instance when nobody has bothered to set it.

The trouble comes from combining that 0 with a sort that makes no promise about equal elements. The framework's own ArrayList.Sort and Array.Sort are documented as unstable, so elements that compare equal may change places relative to each other. The admin details page calls sortedChildrens.Sort(new MenuItemComparer()), and that Sort is probably one of these or built on one. If so, adding or moving one sibling could reshuffle others that nobody touched.

The remedy belongs in the comparer, not in the caller. Replacing the sort with a stable one would only carry the incoming order through, and it would have to be repeated wherever the comparer is used. Remembering each item's original position would need the comparer to know the collection, while the existing call constructs it with no arguments and has to keep compiling. A tie-break computed from the two items alone works with any sort algorithm and leaves that call as it is.

Name is the natural second key. The MenuItemCollection constructor already passes "Name" together with typeof(MenuItem) to its base class, so the collection itself treats that property as what identifies an item. The other candidate is a Guid, but an identifier of that kind says nothing to a person reading the menu, and an order based on it would look as random as today's. I am taking Name to be a string, which its role makes very likely; the build will confirm it. Since the comparer now leans on the same property the collection names, I want a remark at the constructor so the two are not changed separately by accident.

How the names are compared matters too. This is a web application, so the current culture can differ between servers or even between requests, and a culture-sensitive comparison could then order the same two names differently. I use the invariant culture and ignore case, so that "about" sorts before "Contact" as a reader expects. That alone would still return 0 for "News" and "news", so a second, ordinal comparison settles names the first one considers equal. Both string methods accept null, so an unnamed item simply sorts ahead of a named one with the same SortOrder.

Take "Contact" and "About", both with SortOrder 10. Today comparing them gives 0 in either direction, and the sort may leave them either way round. With the tie-break, comparing "Contact" to "About" gives a positive number and the reverse gives a negative one, so "About" always comes first. For "News" and "news" at the same SortOrder the case-insensitive step gives 0, and the ordinal step puts "News" first because an upper-case N has the lower character code. With SortOrder 10 against 20, the names are never consulted and the result is what it is now.

There is one visible consequence: siblings with the same SortOrder that so far happened to show in their stored order will now appear alphabetically. That is the point of the change, and anyone who wants another sequence can still give the items distinct SortOrder values. Two items with the same SortOrder and the identical Name still compare as 0; within one collection keyed by name that is probably not a normal situation. The branch for arguments that are not both MenuItem objects is left alone.

A test should sort the same few items from several starting permutations and expect one sequence each time, including a pair of names differing only in case. It should also check that swapping the arguments flips the sign, that a lower SortOrder wins even when its name comes later in the alphabet, and that the outcome holds under a different current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,6 +19,10 @@
         /// <summary>
         /// Creates new instance of <see cref="MenuItemCollection"/> and initializes it as synchronized.
         /// </summary>
+        /// <remarks>
+        /// The "Name" property passed to the base class is also what <see cref="MenuItemComparer"/>
+        /// uses to order items that share a SortOrder.
+        /// </remarks>
         public MenuItemCollection() : base(typeof(MenuItem), "Name", true, true)
         {
         }
@@ -75,8 +80,29 @@
     /// <summary>
     /// <see cref="MenuItem"/> comparer for <see cref="MenuItemCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// Items are ordered by SortOrder first. Items that share a SortOrder are ordered by Name,
+    /// so items with different names always come out in the same order, whatever sort is used.
+    /// </remarks>
     public class MenuItemComparer : IComparer
     {
+        /// <summary>
+        /// Compares two item names independently of the current culture.
+        /// </summary>
+        /// <param name="x">first name to compare.</param>
+        /// <param name="y">second name to compare.</param>
+        /// <returns>zero, only if both names are identical; otherwise the order of the names, ignoring case first.</returns>
+        private static int CompareNames(string x, string y)
+        {
+            int result = string.Compare(x, y, true, CultureInfo.InvariantCulture);
+            if (result == 0)
+            {
+                // Names that differ only in case still need a fixed order.
+                result = string.CompareOrdinal(x, y);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Compare two object and return a value indicating whether one is less than, equal to, or greater than the other.
         /// </summary>
@@ -90,9 +116,13 @@
             MenuItem mib = y as MenuItem;
             if (mia != null && mib != null)
             {
-                // Orders by SortOrder alone; equal values give 0, so the order of ties depends on
-                // the sort used.
-                return mia.SortOrder.CompareTo(mib.SortOrder);
+                int result = mia.SortOrder.CompareTo(mib.SortOrder);
+                if (result == 0)
+                {
+                    // The sort used may be unstable, so ties must not be left to it.
+                    result = CompareNames(mia.Name, mib.Name);
+                }
+                return result;
             }
             else
             {
